RevolvePoints gives no trace of what it decides. A script author cannot tell that the angle was treated as zero, that a selected item was left out, that the selection spans several parts and only one was used, or that no part was found. Please make these cases, and the start and outcome of the command, visible in diagnostic output. Results and exceptions must stay as they are.

Execute makes several decisions silently. When Accuracy.EqualDoubles(angle, 0) holds, it returns a RevolvePointsCommandResult built from true and null, which looks like success although nothing was revolved. In the loop, each item with an IPart parent overwrites part, so the last one wins without a word. Positions are added inside conditional blocks, such as the one that ends just above the part lookup, and an item that enters none of them simply has no entry in evaluationPositions. Finally, the initializer runs even when part is still null.

I want these cases reported without changing what a script gets back. Throwing on a mixed selection or on a missing position would be stricter, but it could break scripts that run today, so the messages only describe what happens. I use System.Diagnostics.Trace because it is in the standard library, and I write its full name, as the file already does for several types. Warnings mark a choice the author probably did not intend, and information messages mark the normal course. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

Take an angle of 1.5 and three items: the first has part A as its parent, the second has part B, and the third has no parent part and no position. Today part ends up as B, the dictionary holds two entries, and nothing is reported. With the change the same values reach the initializer, but there is one warning about more than one part, one warning with the type of the third item, and the line "RevolvePoints: revolving 2 of 3 selected item(s) by angle 1.5." After that comes the value returned by Execute. With an angle of 0 the result is still true with null info, and a single message says that the angle is treated as zero.

The order of the checks matters. I look the item up in the dictionary only after point.Parent has been read, so a null item still fails there, as it does now, and not in ContainsKey with a different exception. In the zero-angle branch I report only the angle and do not touch pointSelection, so that path gains no new way to fail. The starting message comes before the initializer is constructed, so it remains as evidence if construction or Execute throws. Parts are compared with Equals rather than by reference, in case the same part is represented by two equal objects.

A test should attach a trace listener and pin down the zero-angle message, the left-out item, the warning for two different parts and its absence when all items share one part, and the warning when no part is found. It should also check that the returned result is the same as before in each case.

@@ -43,7 +43,10 @@
       // After validation, an angle of zero within Accuracy tolerance is a no-op that reports
       // success with null info.
       if (Accuracy.EqualDoubles(angle, 0))
+      {
+        System.Diagnostics.Trace.TraceInformation("RevolvePoints: angle {0} is treated as zero, nothing is revolved.", angle);
         return new RevolvePointsCommandResult(true, null);
+      }
 
       info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
       IPart part = null;
@@ -68,16 +71,31 @@
           evaluationPositions.Add(point, pointPosition);
         }
         // The last item whose parent is an IPart decides the part; the part stays null when no
-        // item has one.
+        // item has one. A switch to a different part is traced, because only one part is used.
         IPart parentPart = point.Parent as IPart;
         if (parentPart != null)
+        {
+          if (part != null && !Equals(part, parentPart))
+            System.Diagnostics.Trace.TraceWarning("RevolvePoints: the selection spans more than one part, the last part found is used.");
           part = parentPart;
+        }
+        // An item that matched none of the type checks has no position and is not revolved.
+        if (!evaluationPositions.ContainsKey(point))
+          System.Diagnostics.Trace.TraceWarning("RevolvePoints: selected item of type {0} has no position and is left out.", point.GetType().FullName);
       }
+      if (part == null)
+        System.Diagnostics.Trace.TraceWarning("RevolvePoints: no selected item has a part as its parent, the command runs without a part.");
+      // Traced before the initializer is built, so the message remains if the command throws.
+      System.Diagnostics.Trace.TraceInformation("RevolvePoints: revolving {0} of {1} selected item(s) by angle {2}.",
+        evaluationPositions.Count, pointSelection.Count, angle);
+
       // The angle is passed as given, while the four boolean flags are fixed here.
       RevolvePointCommandInitializer commandInitializer = new RevolvePointCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow,
         part, evaluationPositions, Line.Unwrap("line", revolveAxis), angle, false, false, true, false, info);
 
-      return new RevolvePointsCommandResult(commandInitializer.Execute(), info);
+      var success = commandInitializer.Execute();
+      System.Diagnostics.Trace.TraceInformation("RevolvePoints: the command returned {0}.", success);
+      return new RevolvePointsCommandResult(success, info);
     }
   }
 }
